When a server reply does not fit the domain classes, the parse error only shows the offending value and the target type, for example that "cheap" does not fit Decimal. In a list of objects with many members, nothing says which item or which member was bad, so the reply has to be searched by hand. A property setter that refuses a value is even worse: the whole object is blamed, and the real cause is buried under a reflection wrapper. Parse errors should name the exact place of the bad value in the reply and keep the real cause.

Every value is read by `ToValue`, which recurses into array items, list items and object members through `ToObject`. When a value cannot be read, `Mismatch` builds "Data <{0}> does not fit <{1}>" from the node's JSON and the target type name. `ToEnum` reports "Data <{0}> is no member of <{1}>" the same way. Neither knows how it was reached. The recursion passes only the node, the type and the nested headers, so the position of the node in the reply is gone by the time the error is built.

The fix is to carry a path down the recursion. `Parse` starts it at a root marker, "$". Array and list items append "[index]", and `ToObject` appends "." plus the member key. `Mismatch`, `ToText`, `ToNumber` and `ToEnum` take the path, and the messages put it after the value. For example, "Data <{0}> at <{1}> does not fit <{2}>". Whoever reads the message can then jump straight to the spot in the reply.

The code also suggests a lighter route: catch `DomainException` in `ToObject` and rethrow it with the member name in front. That rebuilds the message at every level of nesting, stacks prefixes and wraps the exception once per level, so the useful cause sits deep in a chain. Passing the path down builds the message once, where the failure happens, and the `catch(DomainException) { throw; }` in `ToValue` keeps passing it up unchanged. That catch already shows the code means inner errors to travel untouched.

The second gap is the setter call. `setter.Invoke` wraps any exception from a property setter in a `TargetInvocationException`. That escapes `ToObject` into the enclosing `ToValue`'s general catch, which reports the whole object as not fitting its class, with the wrapper as the cause. I read the member value first, so its own mismatch errors keep their path. Then I invoke the setter inside a try and catch `TargetInvocationException`. The new `DomainException` names the value, the member path and "Type.Property", and it takes `e.InnerException` as its cause. JSON null reaches this point as a C# null, so the value text falls back to "null" instead of calling `ToJson` on null. The comment on `ToObject` gains a sentence about this.

Here is an example. Take a reply {"ProductWrapper":[{"Price":1},{"Price":"cheap"}]} read as a list of a class with a decimal `Price`. Today it fails with "Data <"cheap"> does not fit <Decimal>". With the path, the list branch gives "$[1]", `ToObject` gives "$[1].Price", and `ToNumber` finds a string, so the message becomes "Data <"cheap"> at <$[1].Price> does not fit <Decimal>". Now suppose a setter throws `ArgumentOutOfRangeException` for {"Price":-1}. Today the message is "Data <{"Price":-1}> does not fit <ProductDomain>" with a reflection wrapper as the cause. Afterwards it is "Data <-1> at <$[0].Price> is refused by <ProductDomain.Price>", with the range exception as the cause.

There are a few edge cases. Nullable targets recurse with the same path, since they stand for the same node. `Unnest` replaces a {"Name": inner} wrapper by its inner value without adding a step. The path therefore follows the shape of the domain object, not the literal nesting of the wrapped text, which I think is the more useful view. A bad date still fails inside `DateTime.Parse` and goes through the general catch, which now also carries the path. The errors raised before `ToValue` runs, for unwrapped, non-JSON or multi-value data, keep their texts, since there is no position to give there.

The public surface does not change. `ParseObject`, `ParseList`, `ToJson` and `ToJsonList` keep their signatures, and every private helper that gains a path parameter is called only inside this class. The writing side is untouched, so the existing `ToJson` tests, including `float.NaN`, behave as before. The only change callers can notice is the wording of parse error messages and the cause attached to setter failures. Only texts that are shown or logged should depend on these messages, but that is probably so and still worth a quick check.

Tests should pin down the path for a bad member inside a list item, as in the example. They should also cover a bad item in a plain array of numbers, giving "$[2]", and an unknown enum text on a member, giving "at <$.Member>". A property whose setter throws should produce a `DomainException` whose `InnerException` is the setter's exception, not a `TargetInvocationException`.

@@ -21,6 +21,8 @@
 	{
 		private const string WRAP_END = "}";
 		private const string DATE_FORMAT = "o";
+		// Parse errors name the bad value by its path from the root, e.g. $[1].Price.
+		private const string ROOT_PATH = "$";
 
 		#region parse method
 		/// <summary>
@@ -58,7 +60,7 @@
 			{
 				throw new DomainException(string.Format("Data <{0}> is not JSON", value), e);
 			}
-			return ToValue(node, type, nestedHeaders);
+			return ToValue(node, type, nestedHeaders, ROOT_PATH);
 		}
 
 		private static string Unwrap(string json, string header)
@@ -99,7 +101,7 @@
 			return node;
 		}
 
-		private static object ToValue(JsonData node, Type type, string[] nestedHeaders)
+		private static object ToValue(JsonData node, Type type, string[] nestedHeaders, string path)
 		{
 			node = Unnest(node, nestedHeaders);
 			if(node == null)
@@ -110,14 +112,14 @@
 			Type nullableType = Nullable.GetUnderlyingType(type);
 			if(nullableType != null)
 			{
-				return ToValue(node, nullableType, nestedHeaders);
+				return ToValue(node, nullableType, nestedHeaders, path);
 			}
 
 			try
 			{
 				if(type == typeof(string))
 				{
-					return ToText(node, type);
+					return ToText(node, type, path);
 				}
 				if(type == typeof(bool))
 				{
@@ -128,7 +130,7 @@
 				}
 				else if(type == typeof(char))
 				{
-					string text = ToText(node, type);
+					string text = ToText(node, type, path);
 					if(text.Length == 1)
 					{
 						return text[0];
@@ -136,15 +138,15 @@
 				}
 				else if(type.IsEnum)
 				{
-					return ToEnum(ToText(node, type), type);
+					return ToEnum(ToText(node, type, path), type, path);
 				}
 				else if(type == typeof(DateTime))
 				{
-					return DateTime.Parse(ToText(node, type), CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
+					return DateTime.Parse(ToText(node, type, path), CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
 				}
 				else if(type.IsPrimitive || type == typeof(decimal))
 				{
-					return ToNumber(node, type);
+					return ToNumber(node, type, path);
 				}
 				else if(type.IsArray && node.IsArray)
 				{
@@ -152,7 +154,7 @@
 					Array array = Array.CreateInstance(itemType, node.Count);
 					for(int index = 0; index < node.Count; index++)
 					{
-						array.SetValue(ToValue(node[index], itemType, nestedHeaders), index);
+						array.SetValue(ToValue(node[index], itemType, nestedHeaders, path + "[" + index + "]"), index);
 					}
 					return array;
 				}
@@ -162,13 +164,13 @@
 					Type itemType = type.GetGenericArguments()[0];
 					for(int index = 0; index < node.Count; index++)
 					{
-						list.Add(ToValue(node[index], itemType, nestedHeaders));
+						list.Add(ToValue(node[index], itemType, nestedHeaders, path + "[" + index + "]"));
 					}
 					return list;
 				}
 				else if(node.IsObject && type.IsClass && !typeof(IEnumerable).IsAssignableFrom(type))
 				{
-					return ToObject(node, type, nestedHeaders);
+					return ToObject(node, type, nestedHeaders, path);
 				}
 			}
 			catch(DomainException)
@@ -177,16 +179,17 @@
 			}
 			catch(Exception e)
 			{
-				throw Mismatch(node, type, e);
-			}
-			throw Mismatch(node, type, null);
+				throw Mismatch(node, type, path, e);
+			}
+			throw Mismatch(node, type, path, null);
 		}
 
 		/// <summary>
 		/// Fills the public settable properties by name; a getter may be private. Members the type
-		/// lacks are passed over.
-		/// </summary>
-		private static object ToObject(JsonData node, Type type, string[] nestedHeaders)
+		/// lacks are passed over. A setter that refuses its value is reported with the member's path
+		/// and its own exception as the cause.
+		/// </summary>
+		private static object ToObject(JsonData node, Type type, string[] nestedHeaders, string path)
 		{
 			object result = Activator.CreateInstance(type, true);
 			foreach(string key in node.Keys)
@@ -195,22 +198,33 @@
 				MethodInfo setter = property != null ? property.GetSetMethod() : null;
 				if(setter != null)
 				{
-					setter.Invoke(result, new object[] { ToValue(node[key], property.PropertyType, nestedHeaders) });
+					string memberPath = path + "." + key;
+					object member = ToValue(node[key], property.PropertyType, nestedHeaders, memberPath);
+					try
+					{
+						setter.Invoke(result, new object[] { member });
+					}
+					catch(TargetInvocationException e)
+					{
+						string text = node[key] != null ? node[key].ToJson() : "null";
+						throw new DomainException(string.Format("Data <{0}> at <{1}> is refused by <{2}.{3}>",
+							text, memberPath, type.Name, property.Name), e.InnerException);
+					}
 				}
 			}
 			return result;
 		}
 
-		private static string ToText(JsonData node, Type type)
+		private static string ToText(JsonData node, Type type, string path)
 		{
 			if(!node.IsString)
 			{
-				throw Mismatch(node, type, null);
+				throw Mismatch(node, type, path, null);
 			}
 			return (string)node;
 		}
 
-		private static object ToNumber(JsonData node, Type type)
+		private static object ToNumber(JsonData node, Type type, string path)
 		{
 			object number;
 			if(node.IsInt)
@@ -227,17 +241,17 @@
 			}
 			else
 			{
-				throw Mismatch(node, type, null);
+				throw Mismatch(node, type, path, null);
 			}
 			return Convert.ChangeType(number, type, CultureInfo.InvariantCulture);
 		}
 
-		private static DomainException Mismatch(JsonData node, Type type, Exception cause)
-		{
-			return new DomainException(string.Format("Data <{0}> does not fit <{1}>", node.ToJson(), type.Name), cause);
-		}
-
-		private static object ToEnum(string text, Type type)
+		private static DomainException Mismatch(JsonData node, Type type, string path, Exception cause)
+		{
+			return new DomainException(string.Format("Data <{0}> at <{1}> does not fit <{2}>", node.ToJson(), path, type.Name), cause);
+		}
+
+		private static object ToEnum(string text, Type type, string path)
 		{
 			foreach(FieldInfo field in type.GetFields(BindingFlags.Public | BindingFlags.Static))
 			{
@@ -247,7 +261,7 @@
 					return member;
 				}
 			}
-			throw new DomainException(string.Format("Data <{0}> is no member of <{1}>", text, type.Name));
+			throw new DomainException(string.Format("Data <{0}> at <{1}> is no member of <{2}>", text, path, type.Name));
 		}
 		#endregion parse method
 
